The array results of `BitsGraph` are not safely the caller's own. `GetValues`, `ChannelNames` and `DerivedResultTypeNames` hand on the very array the wrapped graph returned, so masking or sorting it in place can write into the graph's data, and a reading kept for comparison can change when the measurement updates. `DerivedResultTypes` already promises an independent array.

All array results should give that same guarantee: changing a returned array never affects the graph, and an earlier reading never changes afterwards. Contents, order and null or empty results must stay as they are, and existing COM clients must keep working.

`ChannelNames`, `GetValues` and `DerivedResultTypeNames` are pure pass-through members. Each returns exactly what `Instance` returns, and since arrays are reference types, the caller ends up holding the same array object the wrapped graph gave out. Nothing in this class separates the two sides. Whether that matters at run time depends on whether the wrapped implementation builds a fresh array for each call or returns one it keeps. I have to treat that as unknown, because the interface type says nothing about it.

The class is already inconsistent about this. The comment inside `DerivedResultTypes` says that a new list and array are built on every read and that callers get an independent copy. A reader of that property will reasonably assume the same of `DerivedResultTypeNames`, which is its natural companion, and of the channel arrays. Today that assumption has no support in the code, so one array property is safe to modify and three other array results are safe only by luck.

The first way this goes wrong is writing. Bit values are the sort of data people mask in place. Suppose `GetValues` returns an array holding 5 and 12, and the caller does `values[0] &= 1`. Under the present lines that stores 1 into the object the wrapped graph returned. If the graph keeps that object, the next `GetValues` yields 1 and 12 until the measurement updates, and anything else reading the same storage sees the wrong first channel too. With a copy, the caller's array becomes 1 and 12 while the graph's still holds 5 and 12.

The second way needs no write by the caller at all. The comment on `Instance` says reads are live and can differ between consecutive calls while a measurement updates. A natural use is to keep one reading, take another later and compare. Say the first reading is 0 and 0 and the graph then moves to 3 and 0. If the graph refills one buffer, both variables point at it, both show 3 and 0, and the comparison reports no change. With a copy taken at the moment of the call, the first reading stays 0 and 0 and the difference of 3 on the first channel is found.

The names are less likely to change under a caller, but sorting them is an ordinary thing to do before filling a list box. Sorting a shared `ChannelNames` array would break the match between names and values for every other reader, and sorting `DerivedResultTypeNames` would disturb its order in the same way. So I want all three members to behave alike and not single out `GetValues`.

The place to solve this is the wrapper. I could try to make the wrapped implementation return fresh arrays, but then the guarantee would hang on every implementation of `DalleVex.API.IBitsGraph`, and this class could still not state it. Returning a read-only collection would also stop writes, but it would change the public return types, break callers that index or pass on an `Int32[]`, and would still let an old reading move, since a read-only view follows the array beneath it.

Caching a copy inside the wrapper is no good either. It would turn live reads into stale ones, and I know that other parts of the program, namely `AsBitsGraph` on `DynamicResultGraph` and a `Bits` property, build a new `BitsGraph` on each access, so several wrappers probably sit over the same graph. State held in one of them would not be shared with the rest. A plain copy per call keeps the live behaviour and needs no state.

I put the copying in one small private generic helper, `CopyArray`, since two element types are involved and the null rule should be written once. A null source gives null back, because a caller who tests for null today should not suddenly meet an exception or an empty array. An empty source gives an empty array. Otherwise the elements go across with `Array.Copy`, which preserves length and order. A shallow copy is enough: `Int32` is a value type and `String` is immutable, so no shared mutable state is left inside the elements.

COM deserves care here, because the class is exposed with an `AutoDual` class interface. Early-bound clients depend on the public members and their order, so adding or moving a public member could break them. The helper is private and static, so it does not appear on that interface, and the three public signatures stay where they are with the same types. Clients that receive marshalled arrays probably already get their own data across that boundary; the gain is mainly for managed callers in the same process.

There is a limit I do not want to overstate. The copy is not atomic. If the graph writes into its array from another thread at the very moment of copying, the result can mix old and new channels, just as a caller looping over the shared array could see today. What the copy does ensure is that once the call has returned, the result no longer moves. The price is one short allocation per read, proportional to the number of elements, which is negligible next to a measurement.

The documentation has to say this, otherwise nobody can rely on it. I state the rule once on the class, repeat it briefly on the members concerned, and add a line beside the remark about live reads, because that remark alone could suggest that a held array keeps following the graph. `DerivedResultTypes` only gets the promise in its summary, where until now it lives in an inner comment; its behaviour does not change.

A test should use a fake `IBitsGraph` that returns the same stored arrays every time. It should overwrite an element of each returned array and check that the fake's array is untouched, then change the fake's values after a read and check that the earlier reading holds still while a new call shows the new values. Two more cases should pin down that null comes back as null and that an empty array comes back empty.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Interface for Graphs to display an array of bits indicating a DC value per channel.
 	/// </summary>
+	/// <remarks>
+	/// Every array returned by this class belongs to the caller. Changing it does not affect
+	/// the graph, and later updates of the graph do not change an array returned earlier.
+	/// </remarks>
 	[ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
 	public sealed class BitsGraph {
 		/// <summary>
@@ -24,7 +28,8 @@
 		/// </summary>
 		internal DalleVex.API.IBitsGraph Instance {
 			// All reads are forwarded live, so values such as GetValues, TimeStamp and Message can
-			// differ between two consecutive calls while a measurement updates.
+			// differ between two consecutive calls while a measurement updates. Arrays are copied
+			// on the way out, so a reading that a caller already holds does not follow the updates.
 			get;
 			// The private setter keeps this wrapper tied to one graph. DerivedResultTypes and
 			// AddDerivedResult both depend on that same instance.
@@ -41,12 +46,25 @@
 		/// <summary>
 		/// Provided the array of channel value names.
 		/// </summary>
-		public String[] ChannelNames { get { return Instance.ChannelNames; } }
+		/// <remarks>
+		/// Each read returns a new array, so it can be sorted or changed without renaming
+		/// the channels of the graph.
+		/// </remarks>
+		public String[] ChannelNames { get { return CopyArray(Instance.ChannelNames); } }
 		/// <summary>
 		/// Returns an array value of values, one per channel.
 		/// </summary>
+		/// <remarks>
+		/// Each call returns a new array with the values at the time of the call. It can be
+		/// masked in place, or kept and compared with the values of a later call.
+		/// </remarks>
 		/// <returns><para>the graph values from last update.</para></returns>
-		public Int32[] GetValues() { return Instance.GetValues(); }
+		public Int32[] GetValues() {
+			// The inner graph may hand out an array that it keeps and refills on the next update.
+			// Without the copy, a reading kept by the caller could change to the newer values,
+			// and bits masked by the caller could end up in the graph.
+			return CopyArray(Instance.GetValues());
+		}
 		/// <summary>
 		/// Function for saving the bits graph to a file.
 		/// </summary>
@@ -74,6 +92,7 @@
 		/// <summary>
 		/// Read-only array of MeasurementResultType's that this class handles.
 		/// Handy for iterating over all supported types.
+		/// Each read returns a new array that belongs to the caller.
 		/// </summary>
 		public MeasurementResultTypeEnum[] DerivedResultTypes { get {
 				// A new list and array are built on every read. Callers get an independent copy,
@@ -96,7 +115,11 @@
 		/// <summary>
 		/// List of names for available derived result types.
 		/// </summary>
-		public String[] DerivedResultTypeNames { get { return Instance.DerivedResultTypeNames; } }
+		/// <remarks>
+		/// Each read returns a new array that belongs to the caller, as DerivedResultTypes does.
+		/// The order of the names is the order given by the graph.
+		/// </remarks>
+		public String[] DerivedResultTypeNames { get { return CopyArray(Instance.DerivedResultTypeNames); } }
 		/// <summary>
 		/// A common timestamp for all the graphs in a measurement.
 		/// </summary>
@@ -192,5 +215,23 @@
 		/// Undocks the window.
 		/// </summary>
 		public void Undock() { Instance.Undock(); }
+		/// <summary>
+		/// Copies an array received from the wrapped instance before it is given to a caller.
+		/// </summary>
+		/// <typeparam name="T">Element type. Elements are copied as they are, which is sufficient
+		/// for value types and strings.</typeparam>
+		/// <param name="source">array received from the wrapped instance</param>
+		/// <returns>A new array with the same elements in the same order, or null if source is null.</returns>
+		private static T[] CopyArray<T>(T[] source) {
+			// This helper must stay private: the class interface is AutoDual, so an additional
+			// public member would change the layout seen by early bound COM clients.
+			if(source == null) {
+				// Callers see the same null that the wrapped instance returned.
+				return null;
+			}
+			T[] copy = new T[source.Length];
+			Array.Copy(source, copy, source.Length);
+			return copy;
+		}
 	}
 }
